The end of a connect is announced to the console by the same status-then-view sequence, written out separately for success and for failure. State that sequence once so the two outcomes cannot drift apart. Texts, progress values and event order must stay as they are.

When a connect ends, the console hears about it through two calls in a fixed order: PerformStatusChange with a ViewStatus wrapped in StatusChangeEventArgs, then PerformViewChange with EventArgs.Empty. That pair is spelled out once where the connect succeeds and again where the exception is handled. Only the ViewStatus differs: the agent's Description and Progress in one case, the formatted ERR_CONNECTING text with -1 in the other. Nothing ties the two copies together, so a later change to the announcement could easily reach one outcome and miss the other.

I move the pair into a small private method that takes the finished ViewStatus. Passing a text and a number instead would look tidier at the call, but it would make me commit to a type for status.Progress, which comes from the agent's library; handing over the ViewStatus keeps both constructor calls exactly as they are. I also leave the surrounding steps where they stand. The current operation caption belongs to success only, and the failure branch sets ServerOffline after the announcement, so folding the connection status in would risk moving it relative to the events.

Take an agent whose Description is "Idle" and whose Progress is 0. Today the status event carries a ViewStatus built from "Idle" and 0, and the view change follows; with the shared method the same object goes out and the same second event follows. For a failed connect whose exception message is "timeout", the status event still carries the ERR_CONNECTING text formatted with "timeout" and -1, then the view change, and only then does the host go to ServerOffline.

The ViewStatus is still built before either event is raised, so an exception from reading the agent's status still surfaces before any announcement. The new method catches nothing itself, so a throwing handler reaches the same place as before. The method is private, so code that creates a ProtectorView needs no change. A test worth having would record both events for one successful and one failed connect, and pin their order, the text and the progress value, including -1 on failure.

@@ -80,8 +80,7 @@
                 // Notify...
                 AgentStatus status = (AgentStatus) protector.Status;
                 m_tiCurrentOperation.Caption = status.Operation;
-                this.PerformStatusChange(new StatusChangeEventArgs(new ViewStatus(status.Description, status.Progress)));
-                this.PerformViewChange(EventArgs.Empty);
+                this.AnnounceConnectEnded(new ViewStatus(status.Description, status.Progress));
 
                 if (!m_bHaveRunCommandLineOnce)
                 {
@@ -101,11 +100,21 @@
                 m_miReconnect.Enabled = m_tiReconnect.Enabled = true;
 
                 // Notify...
-                this.PerformStatusChange(new StatusChangeEventArgs(new ViewStatus(StringTable.Format(Str.ERR_CONNECTING, e.Message), -1)));
-                this.PerformViewChange(EventArgs.Empty);
+                this.AnnounceConnectEnded(new ViewStatus(StringTable.Format(Str.ERR_CONNECTING, e.Message), -1));
 
                 m_Host.ConnectionStatus = Host.eConnectionStatus.ServerOffline;
             }
         }
+
+        /// <summary>
+        /// Announces the end of a connect, whether it succeeded or failed: the status goes out
+        /// first, then the view change.
+        /// </summary>
+        /// <param name="viewStatus">Text and progress that describe the outcome.</param>
+        private void AnnounceConnectEnded(ViewStatus viewStatus)
+        {
+            this.PerformStatusChange(new StatusChangeEventArgs(viewStatus));
+            this.PerformViewChange(EventArgs.Empty);
+        }
     }
 }
